The invoice model only gives typed, culture-safe access to the net and gross totals. The exchange rate, the tax rate and the total tax stay raw strings, so every caller has to parse them itself and may mishandle decimal commas. There is also no easy way to get the totals in the base currency or to check that net plus tax matches gross. The model should read these values the same tolerant way as the existing totals, expose the totals converted by the invoice's exchange rate, and report whether the totals agree with each other.

Today the `Invoice` class keeps every XML value as a string and adds a parsed companion for some of them. For money there are only two: `Total_price_nettoField` and `Total_price_bruttoField`. Each repeats the same body. It replaces commas with dots, calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, and falls back to `decimal.Zero`. `Currency_calc_rate`, `Tax` and `Total_tax` have no companion at all, although they are just as numeric and come from the same export with the same comma-or-dot habits.

That gap matters more than it looks. An importer that books foreign-currency invoices needs the rate to turn totals into the base currency. It also needs the tax amount to build the document. Without typed accessors, whoever uses these strings has to repeat the comma handling, and probably each caller does it slightly differently, or calls `decimal.Parse` under the current culture. A value like "4,3" then reads as 43 under an invariant or English culture, which silently inflates a converted total tenfold.

So I want three new parsed properties beside the existing ones: one for the exchange rate, one for the tax rate and one for the total tax. I also want derived values that a caller actually consumes: net, tax and gross in the base currency, plus a flag saying whether net plus tax equals gross.

The parsing rule has to be identical everywhere. Copying the `TryParse` block three more times would give five copies of the same four lines. Instead I pull it into one private static helper, `ParseAmount`, that takes the string and returns the decimal or zero. The two existing getters become one-line expression bodies calling it. Their behaviour does not change: same replacement, same style flags, same culture, same zero fallback. The summary on `Total_price_nettoField` ("Commas become dots before an invariant-culture parse…") and the comment about the setter under a decimal-comma culture both stay accurate. `XmlSerializer` does not look at private static methods, so the helper does not affect what is serialized.

The exchange rate needs one deliberate difference. For amounts, a missing value read as 0 is the existing convention, and the doc comment already warns that it looks like a real zero. For a rate, 0 would be destructive: every converted total would become zero. An invoice without `currency_calc_rate` is most plausibly already in the base currency. So `Currency_calc_rateField` returns 1 when the parsed value is zero or negative, which covers missing and unreadable text because the helper returns zero for those. A negative rate makes no sense either, and treating it as 1 is less harmful than flipping the signs of all totals. I document this in the summary so nobody assumes the usual zero fallback.

The tax rate (`Tax`) and total tax (`Total_tax`) follow the plain amount rule through the helper. For the tax rate I note in the summary that a value carrying a percent sign, such as "23%", is not understood by `NumberStyles.Number` and therefore also reads as 0. That is how `TryParse` behaves with those flags, and it is better said out loud than discovered later. Stripping the sign or handling textual exemption markers would mean guessing at export formats I cannot confirm from this class, so I leave that out.

The setters of the new properties mirror the existing ones and use `Convert.ToString(value)`. That writes current-culture text, exactly as `Total_price_nettoField` and `Total_price_bruttoField` already do. The getters read both comma and dot, so the round trip holds on any machine. Switching the new setters to invariant output would make them inconsistent with their siblings. It would also change what ends up in serialized XML compared with the existing fields, which I do not want to touch here.

The converted totals are get-only properties marked `[XmlIgnore]`. `XmlSerializer` would skip get-only properties anyway, but the attribute makes the intent explicit and matches the other typed companions. Each multiplies the parsed amount by `Currency_calc_rateField` and rounds to two places with `MidpointRounding.AwayFromZero`. That is the usual commercial rounding for money, and it avoids banker's rounding turning 0.125 into 0.12. I round each total separately rather than deriving gross from rounded net plus rounded tax. The aim is to convert what the invoice states, not to recompute it.

The consistency flag compares `Total_price_nettoField + Total_taxField` with `Total_price_bruttoField` in the invoice currency and allows a difference of up to 0.01. Exports that round per line and then sum can easily be a grosz off, and flagging those would be noise. Working in the invoice currency rather than the converted one keeps the check independent of rate rounding.

A concrete case: netto "100,00", total_tax "23,00", brutto "123,00", currency_calc_rate "4,3". Today a caller gets 100.00 and 123.00 from the two existing typed properties and has to parse "4,3" and "23,00" itself. With the new properties the rate reads as 4.3 and the total tax as 23.00. The base-currency net is 430.00, the tax 98.90 and the gross 528.90, and the consistency flag is true because 100.00 + 23.00 equals 123.00 exactly. If the rate element is absent, the rate reads as 1 and the base-currency totals equal the invoice totals. If brutto were "123,05", the difference would be 0.05 and the flag would be false.

There are some edge cases to keep in mind. When every amount is missing, all three parse to zero and the flag reports true. That is arguably correct: nothing contradicts anything. Callers wanting to detect an empty invoice should still look at the raw strings, since the netto summary already warns that a missing value looks like a real zero. A rate written with thousands separators would be mangled by the comma replacement, but that already applies to the existing totals and is outside this change. The `Invoices` class holds a `List<Invoice>` and only relies on the type itself, and no public name changes, so existing users keep compiling and getting the same values.

Tests should cover several things. "4,3" and "4.3" must both give 4.3 for the rate, and missing, "abc", "0" and "-1" must all give 1. "23%" must read as 0 for the tax rate. The existing netto and brutto getters must still return the same values for comma, dot, empty and null input. The base-currency totals must round half away from zero, so 0.125 with rate 1 gives 0.13. The consistency flag must be true at a difference of exactly 0.01 and false just above it.

@@ -77,6 +77,21 @@
     [XmlElement(ElementName = "currency_calc_rate")]
     public string? Currency_calc_rate { get; set; }
 
+    /// <summary>
+    /// Exchange rate to the base currency, read like the totals (comma or dot). Missing,
+    /// unreadable, zero or negative text gives 1, so an invoice without a rate is treated as
+    /// already being in the base currency instead of having all converted totals become 0.
+    /// </summary>
+    [XmlIgnore]
+    public decimal Currency_calc_rateField {
+        get {
+            decimal value = ParseAmount(Currency_calc_rate);
+
+            return value > decimal.Zero ? value : decimal.One;
+        }
+        set => Currency_calc_rate = Convert.ToString(value);
+    }
+
     [XmlElement(ElementName = "total_price_netto")]
     public string? Total_price_netto { get; set; }
 
@@ -86,13 +101,7 @@
     /// </summary>
     [XmlIgnore]
     public decimal Total_price_nettoField {
-        get {
-            if ( decimal.TryParse(Total_price_netto?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
-                return value;
-            }
-
-            return decimal.Zero;
-        }
+        get => ParseAmount(Total_price_netto);
         // Under a culture with a decimal comma the setter writes "1234,56". The getter still reads
         // it because of the comma replacement.
         set => Total_price_netto = Convert.ToString(value);
@@ -101,21 +110,63 @@
     [XmlElement(ElementName = "tax")]
     public string? Tax { get; set; }
 
+    /// <summary>
+    /// Tax rate as written in tax, read like the totals. Missing or unreadable text gives 0, and
+    /// so does text with a percent sign such as "23%".
+    /// </summary>
+    [XmlIgnore]
+    public decimal TaxField {
+        get => ParseAmount(Tax);
+        set => Tax = Convert.ToString(value);
+    }
+
     [XmlElement(ElementName = "total_tax")]
     public string? Total_tax { get; set; }
+
+    [XmlIgnore]
+    public decimal Total_taxField {
+        get => ParseAmount(Total_tax);
+        set => Total_tax = Convert.ToString(value);
+    }
 
     [XmlElement(ElementName = "total_price_brutto")]
     public string? Total_price_brutto { get; set; }
 
     [XmlIgnore]
     public decimal Total_price_bruttoField {
-        get {
-            if ( decimal.TryParse(Total_price_brutto?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
-                return value;
-            }
-
-            return decimal.Zero;
-        }
+        get => ParseAmount(Total_price_brutto);
         set => Total_price_brutto = Convert.ToString(value);
     }
+
+    /// <summary>
+    /// Totals converted to the base currency with Currency_calc_rateField, each rounded to two
+    /// places away from zero.
+    /// </summary>
+    [XmlIgnore]
+    public decimal Total_price_nettoBase => ToBaseCurrency(Total_price_nettoField);
+
+    [XmlIgnore]
+    public decimal Total_taxBase => ToBaseCurrency(Total_taxField);
+
+    [XmlIgnore]
+    public decimal Total_price_bruttoBase => ToBaseCurrency(Total_price_bruttoField);
+
+    /// <summary>
+    /// True when net plus total tax matches gross in the invoice currency within 0.01, which
+    /// allows for per-line rounding in the export. All totals missing counts as consistent.
+    /// </summary>
+    [XmlIgnore]
+    public bool TotalsConsistent => Math.Abs(Total_price_nettoField + Total_taxField - Total_price_bruttoField) <= 0.01m;
+
+    private decimal ToBaseCurrency(decimal amount) {
+        return Math.Round(amount * Currency_calc_rateField, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static decimal ParseAmount(string? text) {
+        if ( decimal.TryParse(text?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
+            return value;
+        }
+
+        return decimal.Zero;
+    }
 }
